The tests for adding images only ever pass a single file at a time. The native string list holds one name, and the hand-built drop block can carry only one wide name. A user who drags several files onto the window, or picks several in the add dialog, sends one list that mixes new images, an image already listed and files that are no images. Nothing checks that case. Each new image should be added once, in the order given, with the others skipped, and the saved profile should list the images in that order.

The add path gets exercised in two ways. `AddTakesImagesAndRefusesOtherFilesAndDuplicates` builds a `TLSStringList` through the `List` helper and hands it to `form.OnAddImage`, once with a single image, once again with that image, and once with a lone text file. `DroppedFilesAreAddedAndOtherMessagesPass` builds a DROPFILES block in memory and feeds a 0x0233 message to `form.m_MsgFilter.PreFilterMessage`. Both cover one file per call, and that is the gap. What a user does most often is drag a handful of files at once, and the interesting behaviour is how a single list with mixed content is handled.

The `List` helper already takes `params string[]`, so the native list side can carry several names without any new support code. The drop side cannot. The DROPFILES bytes are assembled inline inside the one test, from `image + "\0\0"`, so a second drop test would have to copy the offset and header arithmetic all over again. I pull that assembly into a private static helper that takes `params string[] files`, joins them with a single `"\0"` and appends `"\0\0"`. That gives the shell layout: every name ends with its own zero and the list ends with one more. For one file the join yields exactly `image + "\0\0"`, the same bytes as today, so the existing drop test keeps what it checks while it switches to the helper.

The header fields stay as they are. `pFiles` at offset 0 is 20, `fWide` at offset 16 is 1, and the point and `fNC` stay zero from the blank 20-byte copy. I carry the existing comment about those offsets into the helper, so the explanation stays next to the code it describes. The helper returns the `IntPtr` from `AllocHGlobal`, and the caller still frees it with `Marshal.FreeHGlobal` after the filter call, just as the current test does. I say this in the helper's comment, the same way the `List` helper says its caller frees with `STR_FreeStringList`.

Here is an example of the byte layout. With a single path "C:\t\dropped.png" today, the names are that path in UTF-16 followed by two zero characters, 4 bytes. With the helper and two paths P1 and P2, the names become P1, one zero char, P2, two zero chars. A reader that walks names until it meets an empty one finds P1, then P2, then stops. The helper builds that layout for any number of names.

On the `OnAddImage` side I add a case that passes one list of an image, a text file and a second image to a form whose profile is empty. The existing test shows that `OnAddImage` returns true when it adds an image and false when the only name is a duplicate or no image. For a mixed list the natural expectation is true, because at least one image is new. The test pins that, and it pins two items in the list view whose `pName` values are "a.png" and "b.jpg" in that order. It also checks that both items come up checked, as the single-image case requires of a fresh image. The text file sits between the two images on purpose. If a loop gave up at the first rejected name, the second image would be lost, and this case catches that.

For the drop path the new case uses a profile that already holds one image, "first.png". The drop then carries, in order, "second.png", "first.png", the text file and "third.jpg". The duplicate sits second and the non-image third, so both kinds of rejected entry fall in the middle of the list and not at its end. The expected list view holds first, second and third by `pFileName`. First comes from the profile, and second and third are appended in drop order. The drop message must still return true from the filter, as in the single-file test, because the filter handled it.

The same test then calls `LSModule.STR_UpdateListView(session.pLogonWall, session.Images, true)`, as the removal and uncheck tests do, and compares `SavedImages()` with "1|first", "1|second", "1|third". That ties the drop to the stored format those tests already rely on, one "active|path" line per image after the two leading lines. It also shows that the dropped images are saved as active. `SavedImages` is defined further down in the class, and C# does not mind the order.

Comparing the list view contents needs a projection. I use `session.Images.Items.Cast<ListViewItem>()`, which the file already uses, with `Select`, which comes from System.Linq and is already imported. The projection reads each item's `TLogonWall` tag and turns `pFileName` into a string with `new string(...)`, the same construction the existing tests use. The class is declared `unsafe`, so that conversion inside a lambda compiles however the field is declared. `Assert.Equal` with a string array on one side and an enumerable of strings on the other resolves to xUnit's sequence comparison, which checks both order and count.

I could also have given `List` a sibling that builds the drop block from a `TLSStringList`, or I could have routed the drop through `OnAddImage` directly. Neither is right. The drop test exists to check the message filter's own parsing of the shell's memory block, so it must go through `PreFilterMessage` with real DROPFILES bytes. The list test exists to check `OnAddImage`. Keeping the two separate means a fault in either path shows up in its own test.

I thought about adding an ANSI drop block with `fWide` set to 0 as well. Whether the filter handles that depends on how it reads the names. It probably goes through the shell's query call, which converts, but it may walk the buffer itself. I have not checked that, so I leave the ANSI case out and keep to what the current test already assumes about the layout.

The images get different sizes, 64×36, 160×90 and 320×180, the same sizes the file already uses. This makes the three clearly distinct files on disk. I assert no thumbnail sizes for them, because the single-image test already covers the 320×180 to 192×108 scaling and repeating it would add nothing.

The existing checks all stay. The single-file drop test still asserts true for 0x0233, false for 0x0200, and the dropped path on item 0. Only the byte assembly moves into the helper. The duplicate and non-image assertions in the first add test stay untouched. The change loosens no check. It adds two cases and one helper.

The file's opening comment says the list tests feed "native string lists and a hand-built drop block into the add path". With the helper and the multi-file drop that is no longer accurate, so I reword it to say the drop blocks hold one or several files. I also mention that mixed lists must add each new image once in order, and I add "added" to the actions after which the saved lines are checked.

What the new tests pin down is this. A single call with several names keeps going past rejected entries. It preserves the caller's order, skips names already in the list view and names that are no images, and on save it writes active lines in list view order. If any of these ever changes, for instance if a drop of several files stopped at the first duplicate, one of the two new cases fails and names the path at fault.

@@ -2,8 +2,9 @@
  * Runs the form end to end through the program's entry point and also drives it directly through
  * TestSession. The window tests check that the profile is loaded at start, pruned of missing files
  * and written back with the window position on Close. The list tests feed native string lists and
- * a hand-built drop block into the add path. They then check the list view, each item's TLogonWall
- * tag and the saved "active|path" lines after an image is removed, unchecked or opened.
+ * hand-built drop blocks of one or several files into the add path, where a mixed list must add
+ * each new image once and in order. They then check the list view, each item's TLogonWall tag and
+ * the saved "active|path" lines after an image is added, removed, unchecked or opened.
  */
 using System;
 using System.IO;
@@ -133,6 +134,44 @@
 	}
 
 	[Fact]
+	public void AddTakesEveryImageOfOneList()
+	{
+		using(TestSession session = new TestSession())
+		{
+			session.WriteProfile(-1);
+			TfrmLogonWall form = session.Open();
+			string first = session.Image("a.png", 64, 36);
+			string text = Path.Combine(session.Dir, "notes.txt");
+			File.WriteAllText(text, "no image");
+			string second = session.Image("b.jpg", 320, 180);
+			// The text file sits between the two images, so the add must go on past a refused name;
+			// the call returns true because at least one image in the list was new.
+			TLSStringList* pList = List(first, text, second);
+			Assert.True(form.OnAddImage(pList));
+			LSModule.STR_FreeStringList(pList);
+
+			ListViewItem[] items = session.Images.Items.Cast<ListViewItem>().ToArray();
+			Assert.Equal(new[] { "a.png", "b.jpg" }, items.Select(item => new string(((TLogonWall)item.Tag).pName)));
+			Assert.All(items, item => Assert.True(item.Checked));
+		}
+	}
+
+	// Builds a DROPFILES block as the shell does: names at offset 20, wide, each ended by a zero and
+	// the whole list by one more. The caller frees it with Marshal.FreeHGlobal after the filter call.
+	private static IntPtr Drop(params string[] files)
+	{
+		byte[] names = Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0\0");
+		IntPtr pDrop = Marshal.AllocHGlobal(20 + names.Length);
+		Marshal.Copy(new byte[20], 0, pDrop, 20);
+		// pFiles at offset 0 holds 20 as the start of the names, and fWide at offset 16 set to 1
+		// marks them as UTF-16, while the point and fNC fields stay zero from the copy above.
+		Marshal.WriteInt32(pDrop, 0, 20);
+		Marshal.WriteInt32(pDrop, 16, 1);
+		Marshal.Copy(names, 0, pDrop + 20, names.Length);
+		return pDrop;
+	}
+
+	[Fact]
 	public void DroppedFilesAreAddedAndOtherMessagesPass()
 	{
 		using(TestSession session = new TestSession())
@@ -140,16 +179,8 @@
 			session.WriteProfile(-1);
 			TfrmLogonWall form = session.Open();
 			string image = session.Image("dropped.png", 160, 90);
-			// DROPFILES as the shell builds it: names at offset 20, wide, ended by two zeros.
-			byte[] names = Encoding.Unicode.GetBytes(image + "\0\0");
-			IntPtr pDrop = Marshal.AllocHGlobal(20 + names.Length);
-			Marshal.Copy(new byte[20], 0, pDrop, 20);
-			// pFiles at offset 0 holds 20 as the start of the names, and fWide at offset 16 set to
-			// 1 marks them as UTF-16, while the point and fNC fields stay zero from the copy
-			// above.
-			Marshal.WriteInt32(pDrop, 0, 20);
-			Marshal.WriteInt32(pDrop, 16, 1);
-			Marshal.Copy(names, 0, pDrop + 20, names.Length);
+			// A single name gives the block its name followed by two zeros.
+			IntPtr pDrop = Drop(image);
 			Message drop = Message.Create(form.Handle, 0x0233, pDrop, IntPtr.Zero);
 			Message other = Message.Create(form.Handle, 0x0200, pDrop, IntPtr.Zero);
 			// The filter returns true for the drop message because it handled it, and false for
@@ -158,6 +189,31 @@
 			Assert.False(form.m_MsgFilter.PreFilterMessage(ref other));
 			Marshal.FreeHGlobal(pDrop);
 			Assert.Equal(image, new string(((TLogonWall)session.Images.Items[0].Tag).pFileName));
+		}
+	}
+
+	[Fact]
+	public void DroppedListAddsEachImageOnceInOrder()
+	{
+		using(TestSession session = new TestSession())
+		{
+			string first = session.Image("first.png", 64, 36);
+			session.WriteProfile(-1, "1|" + first);
+			TfrmLogonWall form = session.Open();
+			string second = session.Image("second.png", 160, 90);
+			string third = session.Image("third.jpg", 320, 180);
+			string text = Path.Combine(session.Dir, "notes.txt");
+			File.WriteAllText(text, "no image");
+			// first is already listed from the profile and notes.txt is no image, so of the four
+			// dropped names only second and third are expected to be appended, in drop order.
+			IntPtr pDrop = Drop(second, first, text, third);
+			Message drop = Message.Create(form.Handle, 0x0233, pDrop, IntPtr.Zero);
+			Assert.True(form.m_MsgFilter.PreFilterMessage(ref drop));
+			Marshal.FreeHGlobal(pDrop);
+			Assert.Equal(new[] { first, second, third }, session.Images.Items.Cast<ListViewItem>().Select(item => new string(((TLogonWall)item.Tag).pFileName)));
+			// The saved profile follows the list view order, with every dropped image active.
+			Assert.True(LSModule.STR_UpdateListView(session.pLogonWall, session.Images, true));
+			Assert.Equal(new[] { "1|" + first, "1|" + second, "1|" + third }, SavedImages());
 		}
 	}
 
